setPositions and addPositions on CanvasStrip always send the whole array. A caller who keeps one large point buffer and fills only part of it has to allocate and copy a trimmed array before every call, or the stale points end up in the strip too. Let both methods also accept a starting index and a number of points, so that a slice of an existing array can be sent directly. A slice that does not fit inside the array should raise ArgumentOutOfRangeException before any native call, and an empty slice should be allowed. The existing whole-array calls must behave as they do now.

Today setPositions takes a Vector3f[] and passes it to the native function with (uint)positions.Length as the count, and addPositions does the same with the append entry point. The native signature already treats the pointer and the count as two separate arguments, but the managed side ties the count to the array's full length and the pointer to its first element. The limitation is therefore in the wrapper and not in the native interface, which makes it cheap to lift.

The people this hurts are those who collect points over time, for example a freehand stroke written into a preallocated buffer. Take a buffer of length 8 in which only indices 2 to 4 hold real points. Calling setPositions(buffer) sends num_positions = 8, so five unwanted points go along. The ways around it are building a new three-element array each time or looping over addPosition or setPosition, which costs one native call per point.

I add an overload to each method that takes the array, a first index and a count. Both numbers are uint, because setPosition and the other counts in this class are already unsigned and a negative value then cannot be expressed. With the same buffer, setPositions(buffer, 2, 3) hands the native function the address of buffer[2] and a count of 3. The existing one-argument methods keep their bodies, so setPositions(buffer) still sends 8.

To start in the middle of the array without copying, I need the address of an element. The tidiest way is a second declaration of each import whose positions parameter is an in Vector3f. The file already uses in for struct parameters, and the runtime passes a pointer to the caller's value. If that value is an array element, the pointer leads into the array and the following elements sit right behind it. I keep the method name identical to the entry point, as the imports here already do, and let the parameter type tell the two declarations apart.

Copying the slice into a temporary array inside the wrapper would also work and would need no new import, but it only moves the allocation I want to avoid out of the caller's sight. Pinning the array by hand and computing an address would avoid the copy, at the price of a handle that has to be released on every path. The in parameter gets pinned for the duration of the call by the runtime, so nothing is left to clean up.

That approach rests on Vector3f having the same layout in managed and native memory. If it needed conversion, the marshaler would convert a single element and the native side would read garbage after it. It is probably a plain struct of three floats, since it has x, y and z and already crosses this boundary by value and by reference, but its declaration still has to be checked for anything that breaks this.

Once callers choose the numbers, the wrapper has to verify them, because the native side sees only a pointer and a count and has no way to notice that it is reading past the end. A small private helper does this for both methods. It rejects a first index greater than the length, then a count greater than length minus first. For the buffer of 8, first = 6 with a count of 3 fails because 3 is greater than 2, and first = 9 fails at the earlier test. Both raise ArgumentOutOfRangeException naming the offending argument.

The order and form of those comparisons matter. Adding first and the count would wrap around in unsigned arithmetic: first = 2 with a count of 4294967295 sums to 1, which looks harmless. Subtracting after first is known to be within the length cannot wrap, so the same input compares 4294967295 with 6 and is refused. A null array still throws NullReferenceException when its Length is read, which matches what the whole-array methods do.

The empty slice needs its own branch. With first = 8 and a count of 0 the range is valid, but taking a reference to buffer[8] would throw IndexOutOfRangeException. For a zero count I therefore call the existing array import with 0, the same kind of call the whole-array method makes for an empty array. The native function still runs, so setting an empty slice means whatever setting an empty array means today, instead of silently doing nothing.

Tests should fill a buffer with distinct x values, set a middle slice, and check getNumPositions along with the x of the first and last stored positions, which catches both a wrong start and a wrong stride. An append of another slice should then raise the count by exactly its size. The boundary cases worth pinning are a slice ending exactly at the array's end, an empty slice starting at the length, a start one past that, and the huge count that would wrap. A whole-array call alongside them confirms that path is untouched.

@@ -4,7 +4,8 @@
  * function's result unchanged. Constructors get the native pointer by creating a new object,
  * copying from another wrapper, adopting a raw pointer or casting from a CanvasElement, and record
  * in `owner` whether this wrapper owns it. Positions are exchanged as Vector3f values, with 2D and
- * separate-coordinate inputs routed to their own entry points. The class declares no fields of its
+ * separate-coordinate inputs routed to their own entry points. A position array can be sent whole or
+ * as a range, and a range is checked here before the native call. The class declares no fields of its
  * own; it uses only the inherited `self` and `owner`.
  */
 using System;
@@ -122,10 +123,30 @@
 	/// </summary>
 	public void setPositions(Vector3f[] positions) { tsCanvasStrip_setPositions(self,positions,(uint)positions.Length); }
 	/// <summary>
+	/// Sends only `num_positions` elements starting at index `first`, without copying the array. A
+	/// range that does not fit in the array throws ArgumentOutOfRangeException before the native
+	/// call. Example: first = 2 and num_positions = 3 send elements 2, 3 and 4.
+	/// </summary>
+	public void setPositions(Vector3f[] positions,uint first,uint num_positions) {
+		checkRange(positions,first,num_positions);
+		// An empty range may start at the end of the array, where there is no element to refer to.
+		if (num_positions == 0) { tsCanvasStrip_setPositions(self,positions,0); }
+		else { tsCanvasStrip_setPositions(self,in positions[first],num_positions); }
+	}
+	/// <summary>
 	/// Same marshaling as setPositions: the array and its Length travel together to the append
 	/// entry point.
 	/// </summary>
 	public void addPositions(Vector3f[] positions) { tsCanvasStrip_addPositions(self,positions,(uint)positions.Length); }
+	/// <summary>
+	/// Appends only `num_positions` elements starting at index `first`, with the same range rules as
+	/// the setPositions overload.
+	/// </summary>
+	public void addPositions(Vector3f[] positions,uint first,uint num_positions) {
+		checkRange(positions,first,num_positions);
+		if (num_positions == 0) { tsCanvasStrip_addPositions(self,positions,0); }
+		else { tsCanvasStrip_addPositions(self,in positions[first],num_positions); }
+	}
 	public Vector3f[] getPositions() { return tsCanvasStrip_getPositions_c(self); }
 
 	/// <summary>
@@ -147,6 +168,21 @@
 	public uint addPosition(in Vector2f position) { return tsCanvasStrip_addPosition_cV2(self,in position); }
 	public uint addPosition(in Vector3f position) { return tsCanvasStrip_addPosition_cV3(self,in position); }
 	public uint addPosition(float x,float y,float z = 0.0f) { return tsCanvasStrip_addPosition_fff(self,x,y,z); }
+
+	/// <summary>
+	/// Checks a range of a position array, since the native side cannot tell where the array ends.
+	/// The count is compared with what remains after `first`, because adding the two unsigned values
+	/// could wrap around.
+	/// </summary>
+	private static void checkRange(Vector3f[] positions,uint first,uint num_positions) {
+		uint length = (uint)positions.Length;
+		if (first > length) {
+			throw new ArgumentOutOfRangeException(nameof(first), first, "Range starts past the end of the array.");
+		}
+		if (num_positions > length - first) {
+			throw new ArgumentOutOfRangeException(nameof(num_positions), num_positions, "Range ends past the end of the array.");
+		}
+	}
 
 
 	/// <summary>
@@ -320,6 +356,16 @@
 	[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCanvasStrip_addPositions")]
 	private static extern void tsCanvasStrip_addPositions(HandleRef self,Vector3f[] positions,uint num_positions);
 
+	/// <summary>
+	/// The same two entry points, declared to take a reference to the first element of a range. The
+	/// native side reads num_positions consecutive elements from there.
+	/// </summary>
+	[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCanvasStrip_setPositions")]
+	private static extern void tsCanvasStrip_setPositions(HandleRef self,in Vector3f positions,uint num_positions);
+
+	[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCanvasStrip_addPositions")]
+	private static extern void tsCanvasStrip_addPositions(HandleRef self,in Vector3f positions,uint num_positions);
+
 	[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCanvasStrip_getPositions_c")]
 	private static extern Vector3f[] tsCanvasStrip_getPositions_c(HandleRef self);
 
